The joystick's comments say that after the finger lifts, the horizontal value eases back to zero over a fraction of a second. That never happens. Releasing the finger, or sliding it off the pad, resets every axis to zero at once, so the easing code never has anything to ease. The vertical axis has no easing option at all, and the rate is a hard-coded private value.

Make the release behaviour real and configurable per axis. Each axis should either glide back to zero at a speed set in the inspector, or reset instantly. By default the horizontal axis eases and the vertical axis resets instantly, as it does now.

The class summary says that when the finger is released, the horizontal value eases back to zero in Update. The summary on Update gives the numbers: it moves toward zero at horStep per second, with horStep at 3. Following a release through the code shows otherwise. OnPointerUp checks that the pointer is the one that entered, clears touched, sets inputVector to zero, hides the pad and calls Update(0f) on both virtual axes. OnPointerExit forwards to OnPointerUp, so sliding off the pad does the same.

Update only works when touched is false and horizontalVirtualAxis.GetValue is not zero. GetValue is probably just the last value passed to the axis's Update. Release has just written zero, so both branches in Update are skipped, and release behaves as an instant snap. The easing code only ever acts on a horizontal value written by some other source while no finger is down. That is not what the comments promise. A steering control that drops from full lock to straight in one frame is exactly what the easing was meant to avoid.

The vertical axis is fixed to the snap. The scene set-up builds this joystick with axesToUse set to Both, so both axes are in play there, but there is no way to have the vertical value ease as well. The rate itself, horStep, is a private literal and cannot be tuned per scene.

I want each axis to have a public return speed in units per second. A speed of zero means "reset at the moment of release", which is today's actual behaviour. A positive speed means "keep the last value at release and walk it back to zero each frame". The horizontal speed defaults to 3, the number the comments already quote. The vertical speed defaults to 0, so the vertical axis behaves exactly as today for every existing set-up, including the test layout that builds the joystick with its defaults. horStep is private, so replacing it with the two public fields breaks no other code.

Another option would be to keep snapping on release and store a separate "target" value for Update to chase. That adds state whose only job is to copy what the virtual axis already holds. Leaving the value in the axis and letting Update read it back through GetValue, as Update already does, is simpler. Other scripts also keep seeing a continuous value during the ease-out, which is the point of the feature.

So OnPointerUp stops zeroing unconditionally. It calls Update(0f) only on axes that are in use and whose return speed is 0 or less. Axes with a positive speed keep their value, and inputVector is set from whatever the axes now hold instead of being forced to zero. It still hides the pad and resets the knob's anchoredPosition. Because OnPointerExit goes through the same path, sliding off the pad eases out the same way. If both exit and up arrive for the same finger, the second call finds the eased axis still non-zero with a positive speed and leaves it alone, so nothing jumps.

Update becomes symmetric. If touched is set, it returns straight away. Otherwise it runs one helper per used axis. The helper reads the axis value. If the value is already zero or the speed is not positive, it returns the value untouched. Otherwise it steps toward zero by speed times Time.deltaTime, clamping with Mathf.Min or Mathf.Max so it never crosses zero, writes the result back and returns it. Update stores the result in inputVector. This keeps the existing no-overshoot clamp and merges the two mirrored branches into one rule that serves both axes. The speed-zero case does nothing in Update on purpose. Release has already zeroed such an axis, and leaving it alone means a vertical value written elsewhere is not overridden, which matches how the vertical axis is treated now.

Re-grabbing the pad needs attention. Once release no longer zeroes the axes, a finger that lands mid-ease would set touched, which stops Update easing, while the axis still holds a leftover value. Until the first OnDrag that maps into the rect, that leftover would stay frozen, even though the finger sits at the pad centre, which OnDrag's comments say stands for (0, 0). So OnPointerEnter, when no finger was already down, clears inputVector and writes zero to the used axes before setting touched. Guarding on the previous touched state means a second finger entering while the first is dragging does not wipe the live value.

Negative speeds need a rule too. A negative speed would push the value away from zero. I clamp both fields to zero in OnValidate so the inspector cannot store one. Code that sets a negative value at runtime gets the same result through the checks: release treats anything at or below zero as an instant reset, and the helper ignores it.

Two comments must change. The class summary has to describe the per-axis choice between easing and instant reset. The Update summary has to talk about each axis's return speed instead of horStep, and say that a zero-speed axis is left alone there. The arithmetic it quotes still holds: at a speed of 3, full lock takes about a third of a second.

Take a release with the horizontal axis at 0.9 and the vertical at 0.4 on a Both joystick, at about 60 frames per second, so Time.deltaTime is roughly 0.0167. Today both axes read 0 on the frame of release, and Update does nothing afterwards. With the change and default speeds, vertical reads 0 at once, as before. Horizontal stays at 0.9, then drops by about 0.05 per frame to 0.85, 0.8 and so on, reaching exactly 0 after about 18 frames. With verticalReturnSpeed set to 2, vertical would instead fall by about 0.033 per frame and reach 0 after roughly 12 frames.

A second case: a release at -0.02 horizontal. One step of 0.05 would give 0.03, but the Mathf.Min clamp holds it at 0, so the sign never flips and the easing stops on that frame.

Time.deltaTime is already what the old easing used. It respects timeScale, so a paused game freezes a half-finished ease instead of finishing it. I keep that, since the gameplay that reads these axes is probably paused too. OnEnable and OnDisable still write zero to the axes, so toggling the object never leaves a value easing across the gap.

A test should pin down several things. After a pointer up with horizontal at 1 and default speeds, horizontal is still 1 on that frame and vertical is 0. Horizontal strictly decreases on later frames and settles at exactly 0 without going negative. A zero horizontal speed restores the instant reset. A new pointer enter during the ease sets both axes to 0 at once. A second finger entering while one is down does not change the axis values.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Joystick that appears at the touch point and writes horizontal and vertical axes while dragged;
-/// when the finger is released, the horizontal value eases back to zero in Update.
+/// when the finger is released, each axis either eases back to zero in Update at its return speed
+/// or, when that speed is 0, is reset at once.
 /// </summary>
 public class ControlJoystick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IPointerEnterHandler, IPointerExitHandler {
 	public enum AxisOption
@@ -13,7 +14,10 @@
 		Both, OnlyHorizontal, OnlyVertical 	// Option to use both axis
 	}
 	bool touched;
-	float horStep = 3f;
+	// Units per second each axis travels back to zero after the finger is released.
+	// A value of 0 resets that axis to zero at the moment of release.
+	public float horizontalReturnSpeed = 3f;
+	public float verticalReturnSpeed = 0f;
 	int pointerID;
 	public Image joystickImg;
 	Vector3 inputVector;
@@ -112,6 +116,13 @@
 	}
 
 	public void OnPointerEnter(PointerEventData data){
+		if (!touched) {
+			// A new touch starts from the pad centre, so whatever is left of an unfinished
+			// return to zero is dropped; otherwise it would stay frozen until the first drag.
+			inputVector = Vector3.zero;
+			if (useX) horizontalVirtualAxis.Update(0f);
+			if (useY) verticalVirtualAxis.Update(0f);
+		}
 		touched = true;
 		pointerID = data.pointerId;
 		hideObject = true;
@@ -127,10 +138,12 @@
 		// Only the finger that entered may release the joystick.
 		if (data.pointerId == pointerID) {		//only for one pointer movement 		
 			touched = false;
-			inputVector = Vector3.zero;
 			joystick.SetActive (false);
-			if (useX) horizontalVirtualAxis.Update(0f);
-			if (useY) verticalVirtualAxis.Update(0f);
+			// Axes with a return speed keep their last value and are eased to zero in Update;
+			// the others are reset at once.
+			if (useX && horizontalReturnSpeed <= 0f) horizontalVirtualAxis.Update(0f);
+			if (useY && verticalReturnSpeed <= 0f) verticalVirtualAxis.Update(0f);
+			inputVector = new Vector3 (useX ? horizontalVirtualAxis.GetValue : 0f, useY ? verticalVirtualAxis.GetValue : 0f, 0f);
 			joystickImg.rectTransform.anchoredPosition =  Vector3.zero;
 		}
 	}
@@ -140,26 +153,38 @@
 	}
 
 	/// <summary>
-	/// With no finger down, the horizontal axis moves toward zero at horStep per second; with
-	/// horStep 3, full lock takes about 0.33 s, and the value is clamped so it never overshoots
-	/// past zero.
+	/// With no finger down, each axis in use moves toward zero at its return speed per second; with
+	/// a speed of 3, full lock takes about 0.33 s, and the value is clamped so it never overshoots
+	/// past zero. An axis whose return speed is 0 is left alone here, as release has already reset it.
 	/// </summary>
 	void Update(){
-		if (!touched && useX) {
-			if (horizontalVirtualAxis.GetValue != 0f) {
-				if (horizontalVirtualAxis.GetValue < 0f) {
-					inputVector.x =	horizontalVirtualAxis.GetValue + horStep * Time.deltaTime;
-					if (inputVector.x > 0f)
-						inputVector.x = 0f;
-					horizontalVirtualAxis.Update(inputVector.x);
-				}
-				if (horizontalVirtualAxis.GetValue > 0f) {
-					inputVector.x =	horizontalVirtualAxis.GetValue - horStep * Time.deltaTime;
-					if (inputVector.x < 0f)
-						inputVector.x = 0f;
-					horizontalVirtualAxis.Update(inputVector.x);
-				}
-			}
-		}
+		if (touched)
+			return;
+		if (useX)
+			inputVector.x = ReturnToZero (horizontalVirtualAxis, horizontalReturnSpeed);
+		if (useY)
+			inputVector.y = ReturnToZero (verticalVirtualAxis, verticalReturnSpeed);
+	}
+
+	/// <summary>
+	/// Moves one axis a single frame's step toward zero and returns the value it now holds.
+	/// </summary>
+	float ReturnToZero(CrossPlatformInputManager.VirtualAxis axis, float speed){
+		float value = axis.GetValue;
+		if (value == 0f || speed <= 0f)
+			return value;
+		float step = speed * Time.deltaTime;
+		if (value < 0f)
+			value = Mathf.Min (value + step, 0f);
+		else
+			value = Mathf.Max (value - step, 0f);
+		axis.Update (value);
+		return value;
+	}
+
+	void OnValidate(){
+		// Negative speeds would push the axis away from zero; treat them as an instant reset.
+		horizontalReturnSpeed = Mathf.Max (0f, horizontalReturnSpeed);
+		verticalReturnSpeed = Mathf.Max (0f, verticalReturnSpeed);
 	}
 }
